A single drag turns auto-scroll off for the rest of the list's life, unless some other code switches it back on. A player who nudges a banner once never sees it rotate again. I want a per-list inspector setting for how long a list must be left alone after a drag before auto-scroll returns. Moving the list to another page in the meantime should restart that wait. If other code has turned auto-scroll off, a drag must never turn it back on. Lists that leave the setting alone must behave exactly as they do today.

The drag handler does one thing today: OnDragStarted sets AutoScroll to false. Nothing undoes that when the drag ends, because the drag-finished event is wired only to CheckPage, which has to do with pages and not with scrolling. Update returns early while AutoScroll is false, so from the first drag onward the list sits still until somebody assigns the property again.

That is a reasonable default for a list the player has taken over, but it is a poor fit for a rotating banner. The drag means "let me look at this one", and the code reads it as "never move again". What is missing is a notion of a temporary stop. AutoScroll is a plain bool, so a stop caused by a finger and a stop requested by other code look identical once they have happened.

That distinction matters because callers do use the property. DialogNewsMediator sets AutoScroll to false on its banner list when a drag starts in a different list, and it also drives the banner through Next, Prev and Goto. An explicit false like that has to remain final. If I simply switched scrolling back on some time after any stop, I would override a decision that belongs to the caller.

So I keep AutoScroll as the public answer to "is it scrolling now" and put a private pausedByDrag flag beside it. The property gets a backing field, and its setter clears pausedByDrag on every assignment. Any caller that writes the property, with either value, thereby ends a pending resume. Reading it still gives false after a drag, as it does now, including throughout the wait.

OnDragStarted then has to work out whether a resume is allowed before it assigns the property, since the assignment clears the flag. A resume is allowed when the new resumeDelayAfterDrag is above zero and the list was either scrolling or already in a drag pause. The second half covers someone who drags, waits a moment and drags again: at the second drag AutoScroll is already false, and looking at it alone would turn a temporary pause into a permanent one. If a caller had switched scrolling off beforehand, both halves are false and the drag leaves it off.

The wait should count from the end of the drag, not the start. A player can hold the banner for longer than the configured delay, and the list must not pull away from under the finger. A dragging flag, set at the start and cleared at the finish, holds the timer still in between. The finish event now goes to a new OnDragFinished, which clears that flag, zeroes the idle time and still calls CheckPage, so the page report at the end of a drag stays in place.

I considered reusing deltaTime for the wait, since MoveTo already resets it. The trouble comes when a caller sets AutoScroll to true part way through a long pause. With a wait of 30 seconds and 25 already counted, the ordinary delay of 10 would look long expired and the list would jump at once. A separate dragIdleTime avoids mixing the two meanings. MoveTo has to zero it too, because tapping forward or back is just as much a sign of use as a drag. When the pause runs out, deltaTime is set to zero so that the page gets its normal delay before the first automatic step.

Take delayToAutoScroll at its default of 10 and a drag lasting from second 4 to second 6. Under the present lines AutoScroll becomes false at second 4 and is still false at second 60 and at second 600. With resumeDelayAfterDrag set to 30, it becomes false at second 4 as before, the idle count starts at second 6, scrolling comes back at about second 36, and the first automatic step follows at about second 46.

Now add a call to Next at second 20. Today it moves the page and changes nothing about scrolling, which stays off. With the new setting the move restarts the wait, so the resume slides to about second 50 and the first step to about second 60. If a caller assigns false at second 20 instead, the pending resume is dropped and the list stays off until someone assigns true.

The default for resumeDelayAfterDrag is 0, meaning never resume. Existing lists have no stored value for the field, so they should take that default, and OnDragStarted then never marks the pause as resumable. The per-frame check returns immediately in that case, which leaves the outcome of a drag as it is now. A negative value behaves the same way. Two comments, the one at the top of the file and the one above Update, describe the drag rule and would become wrong or incomplete, so they need to follow.

One thing still has to be checked against the NGUI version in the project: whether the drag-finished event always arrives after a drag-started one, for instance when the scroll view is disabled under the finger. If it does not, dragging stays true and the list stays still until the next complete drag or an explicit assignment. That is no worse than today's behaviour, so I accept it and add no guard.

A test should pin down the rules more than the timing. With the setting at 0, a drag leaves AutoScroll false however long Update runs. With a positive value, it turns true only after the full idle time since the drag finished, and not during a long hold. A second drag or a page move restarts the wait. A false assigned by a caller, before the drag or during the wait, survives it. And after a resume, a full delayToAutoScroll passes before the page changes by itself.

@@ -1,8 +1,9 @@
 /*
  * Pages an NGUI scroll view horizontally, one grid cell per page. The page is worked out from the
  * panel's offset from its starting position, and onPageChanged fires whenever it differs from the
- * last one seen. Unless a drag has switched it off, Update steps back one page every
- * delayToAutoScroll seconds, wrapping to the last page.
+ * last one seen. Unless a drag or a caller has switched it off, Update steps back one page every
+ * delayToAutoScroll seconds, wrapping to the last page. After a drag it stays off until it is set
+ * again or, with resumeDelayAfterDrag above zero, until the list has been left alone that long.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	[SerializeField]
 	float delayToAutoScroll = 10;
 
+	/// <summary>
+	/// Seconds the list must be left alone after a drag before auto-scroll comes back.
+	/// Zero or less means that a drag switches it off until AutoScroll is set again.
+	/// </summary>
+	[SerializeField]
+	float resumeDelayAfterDrag = 0f;
+
 	[SerializeField]
 	public UIScrollView scrollView;
 
@@ -30,7 +38,29 @@
     public event System.Action<int> onPageChanged = a => { };                  // delegate (int pageNum)
 
 
-    public bool AutoScroll { get; set; }
+	bool autoScroll;
+	/// <summary>
+	/// True while auto-scroll is off only because of a drag and is due to come back.
+	/// </summary>
+	bool pausedByDrag;
+	bool dragging;
+	/// <summary>
+	/// Seconds since the last drag finished or the last move, counted only during a drag pause.
+	/// </summary>
+	float dragIdleTime;
+
+	/// <summary>
+	/// Setting this, to either value, also cancels a pending resume after a drag.
+	/// </summary>
+    public bool AutoScroll
+    {
+        get { return autoScroll; }
+        set
+        {
+            autoScroll = value;
+            pausedByDrag = false;
+        }
+    }
 
 	/// <summary>
 	/// Page from the panel x: with a cell width of 200 and x at -350, (350 + 100) / 200 = 2.25
@@ -56,7 +86,7 @@
 	{
 		startingScrollPosition = scrollView.panel.cachedTransform.localPosition;
 		scrollView.onDragStarted += OnDragStarted;
-		scrollView.onDragFinished += CheckPage;
+		scrollView.onDragFinished += OnDragFinished;
         // Awake needs scrollView and grid assigned, and it records the rest position that every
         // page target is measured from.
         AutoScroll = true;
@@ -113,7 +143,8 @@
 			SpringPanel.Begin(scrollView.panel.cachedGameObject, startingScrollPosition - target, springStrength);
 		}
 
-		// Any move restarts the auto-scroll delay.
+		// Any move restarts the auto-scroll delay and the wait after a drag.
+		dragIdleTime = 0f;
 		deltaTime = 0f;
 
 		CheckPage();
@@ -121,7 +152,42 @@
 
 	void OnDragStarted()
 	{
+		dragging = true;
+
+		// A drag during an earlier drag pause keeps the resume; a caller's own switch-off does not get one.
+		bool canResume = resumeDelayAfterDrag > 0f && (AutoScroll || pausedByDrag);
 		AutoScroll = false;
+		pausedByDrag = canResume;
+	}
+
+	void OnDragFinished()
+	{
+		dragging = false;
+		dragIdleTime = 0f;
+
+		CheckPage();
+	}
+
+	/// <summary>
+	/// Switches auto-scroll back on once the list has been left alone for resumeDelayAfterDrag seconds.
+	/// </summary>
+	void UpdateDragPause()
+	{
+		if (!pausedByDrag || dragging)
+		{
+			return;
+		}
+
+		dragIdleTime += UnityEngine.Time.deltaTime;
+
+		if (dragIdleTime < resumeDelayAfterDrag)
+		{
+			return;
+		}
+
+		// The setter ends the pause; the page then gets its full delay before the first step.
+		AutoScroll = true;
+		deltaTime = 0f;
 	}
 
 	/// <summary>
@@ -139,11 +205,13 @@
 	}
 
 	/// <summary>
-	/// Once a drag has set AutoScroll to false, it stays off until it is set again.
+	/// Once AutoScroll is false, it stays off until it is set again, either by a caller or by
+	/// UpdateDragPause when a drag pause runs out.
 	/// </summary>
 	void Update()
 	{
         CheckPage();
+        UpdateDragPause();
 
         if (!AutoScroll)
         {
